Permissions that depend on user notations break on ordinary data. A process that never gained read access makes permission stamping throw, and a process that is returned twice for a node makes resolution throw. Neither should fail: the first should carry no access, the second its combined rights.

The per-process permissions for a node whose notations are resolved live in ProcessNotationPermissions, and both the code that fills it and the code that reads it assume too much. SolveNotations stores only results that include Read and uses Dictionary.Add, so a second entry with the same ProcessId raises ArgumentException. The Solved case then uses the indexer with the process's ID, so any process that did not resolve with Read, or that was not among the resolved ones at all, raises KeyNotFoundException. One such process costs the whole list its permissions.

For the lookup, a missing ID has a clear meaning: this user gained no readable permission on that process. Stamping Permissions.NoAccess says exactly that. I considered taking the process out of the list instead, but the None case beside it stamps whatever the check holds and leaves the process in place, so I prefer the same behaviour here. Storing the results without Read would not be enough, since a process that probably reached the node after resolution would still be missing, and the dictionary would stop meaning "readable".

For repeated IDs, I combine the flags. Keeping only the first or the last entry would make the result depend on the order in which entries arrive. Each entry still has to grant Read by itself to count, so the rule about what gets stored is unchanged, and an entry without Read contributes nothing even if another entry for the same process has it.

Take processes 7 and 9, where only 9 resolves with Read. Stamping a list with both throws today on 7; afterwards 7 gets NoAccess and 9 keeps its stored value. If 9 comes back twice, once with Read and once with Read plus another flag, the second Add throws today; afterwards 9 holds both flags. Tests should pin down both cases, the repeated one in either order, and that a single Read entry gives the same result as now.

@@ -111,8 +111,12 @@
                         break;
                     case Notations.Solved:
                         // Only processes that resolved with Read were stored, so a missing ID
-                        // makes the indexer throw KeyNotFoundException.
-                        processes[i].Permissions = check.ProcessNotationPermissions[processes[i].ID];
+                        // means the user has no access to that process.
+                        Permissions processPermissions;
+                        if (!check.ProcessNotationPermissions.TryGetValue(processes[i].ID, out processPermissions))
+                            processPermissions = Permissions.NoAccess;
+
+                        processes[i].Permissions = processPermissions;
                         break;
                     case Notations.Unsolved:
                         throw new Exception("PermissionsCheck has unsolved notations.");
@@ -192,10 +196,16 @@
                     // notations.
                     var permissions = SecurityLogic.GetPermissions(User, Groups, notationProcess.SecuredUsers);
 
-                    // Only Read-granting results are kept; a repeated process ID makes
-                    // Dictionary.Add throw ArgumentException.
-                    if(permissions.HasFlag(Permissions.Read))
-                        ProcessNotationPermissions.Add(notationProcess.ProcessId, permissions);
+                    // Only Read-granting results are kept; a repeated process ID gets the combined
+                    // permissions of those results.
+                    if (!permissions.HasFlag(Permissions.Read))
+                        continue;
+
+                    Permissions existing;
+                    if (ProcessNotationPermissions.TryGetValue(notationProcess.ProcessId, out existing))
+                        permissions |= existing;
+
+                    ProcessNotationPermissions[notationProcess.ProcessId] = permissions;
                 }
 
                 Notations = Notations.Solved;
